The homing missile can never be shaken off. As long as the player exists it turns toward them every frame, and it only stops when its lifetime runs out. Designers want a seeker that can lose its target: if the player stays far enough off the missile's nose for long enough, the missile should give up and fly straight. It should optionally be able to pick the player up again. Missiles that are not reconfigured must behave exactly as they do now, and a player restart should give the missile a fresh lock.

Today the steering in Update depends on one condition only: whether target is non-null. While the player is alive and the game is not paused, the missile computes a LookRotation toward the target, slerps toward it by SpeedOfRotation times deltaTime, and translates forward. The only way out of that branch is for target to become null, and then it flies straight. The target is always the player's CurMushak, so in practice the missile tracks the player for the full deadTime with no chance of being outmanoeuvred.

Where the player is relative to the missile makes no difference. A target directly behind the missile is pursued just as doggedly as one dead ahead; the slerp simply swings the missile round. That is the gap I want to close: a seeker with a limited field of view whose lock can be broken.

I describe the seeker with three inspector values. SeekerAngle is the half-angle of the cone around transform.forward, in degrees. LockBreakTime is how long the target must stay outside that cone before the lock is lost. ReacquireLock decides whether a lost lock comes back once the target is inside the cone again. The internal state is a hasLock flag and an outOfConeTime accumulator. SeekerAngle defaults to 180. Vector3.Angle never returns more than 180, so the out-of-cone branch can never fire with that default, and every existing prefab and every missile spawned from other scripts keeps homing exactly as before. Unity fills a field that a prefab has not serialized yet from its initializer, so old prefabs get 180 too. ReacquireLock defaults to false, so a designer who narrows the cone gets a lock that stays broken, which is the plainer behaviour.

I considered setting target to null when the lock breaks, because the existing else branch already flies straight when target is null. I am not doing that. target is a public field, and OnPlayerRestart reassigns it, so overloading it to mean "no lock" would blur two different states. It would also make reacquisition impossible, because the missile would no longer know whom to look for. A separate flag keeps target meaning what it means now, and the steering condition becomes target != null && hasLock. The straight-flight else branch stays exactly as it is.

The lock logic goes in a small method that Update calls whenever a target exists, before the steering decision. InSeekerCone measures Vector3.Angle between transform.forward and the vector to the target and compares it with SeekerAngle using <=. Inside the cone, the out-of-cone timer resets to zero, and a lost lock returns only when ReacquireLock is set. Outside the cone, and only while the lock is held, the timer grows by deltaTime; once it reaches LockBreakTime the lock is lost. The grace period exists so that a target flicking across the cone edge for a frame or two does not break the lock. The check uses the rotation from before this frame's slerp, so a missile that swings back quickly enough keeps its lock.

I accumulate deltaTime rather than storing a timestamp. A timestamp would need the same rebasing that OnPauseGame and OnResumeGame already do for startTime via diffrence. Update returns early while paused or while the player is dead, so an accumulated timer freezes for free and needs no extra handling in the pause messages.

The player-death comment claims Update skips "both movement and the lifetime check". That is still true, but it now also skips the lock timer, so I am widening that comment to say the projectile keeps whatever lock it had. The header comment says Update turns the missile toward its target until deadTime; that becomes incomplete, so I am rewriting it to describe the lock, the cone, reacquisition, and the restart behaviour.

OnPlayerRestart already points target at the new CurMushak. A lock lost against the old player should not carry over to the new one, so restart sets hasLock back to true and clears outOfConeTime. Without that, a missile that lost the player just before death would ignore the respawned player for the rest of its life even with ReacquireLock off. That seems wrong, since restart is explicitly a retargeting moment.

For edge cases, LockBreakTime of zero means the lock breaks on the first frame the target is outside the cone, because 0 + deltaTime >= 0. If the missile sits exactly on the target, the direction vector is zero; Unity's Vector3.Angle returns 0 for that, so the missile counts as in the cone, and the LookRotation call behaves as it does today. A negative SeekerAngle would put everything outside the cone; that is a configuration error, and I leave it to the designer. The lifetime check and the Destroy call are untouched, so a missile without a lock still expires at deadTime.

Here are two examples at a steady 0.02-second frame. With the defaults, a target 170 degrees off the nose gives an angle of 170. That is not above 180, so the lock holds and the missile slerps 0.2 of the way round each frame, exactly as now. With SeekerAngle 60 and LockBreakTime 0.25, a target that stays 90 degrees off the nose adds 0.02 per frame. After 12 frames the timer holds 0.24, still below the limit; on the 13th frame it reaches 0.26 and the lock is lost. From then on the missile translates straight along its current forward and ignores the target. If ReacquireLock is set and the player drifts back within 60 degrees, the next frame restores the lock and steering resumes.

With the default SpeedOfRotation of 10 the missile turns fast, so in practice a lock breaks only when the player crosses quickly behind it or LockBreakTime is short. That fits the intent: dodging should take a sharp move, not happen by accident.

Tests should pin down several things. The default SeekerAngle of 180 never drops the lock, whatever the target's position. A target held outside the cone drops the lock exactly when the accumulated time reaches LockBreakTime and not a frame earlier. Re-entering the cone before then resets the timer. Without ReacquireLock a lost lock stays lost; with it, the lock returns on the first in-cone frame. Pausing, or sending OnPlayerDead, leaves outOfConeTime unchanged across the frozen frames. OnPlayerRestart restores the lock and clears the timer. The places that spawn this missile only set spawnPlace, EnemyManager and barkhord, so they compile and behave unchanged.

@@ -2,8 +2,11 @@
  * Steers a homing projectile toward the player's CurMushak. Start copies this enemy's damage and
  * score onto its EnemyBarkhord parts, places it at a spawn point and faces it at the player.
  * Update then turns it gradually toward its target while moving it forward, until deadTime seconds
- * have passed. Messages for pause, player death and restart freeze and resume both the motion and
- * the lifetime clock.
+ * have passed. The turning lasts only while the seeker holds its lock: once the target has stayed
+ * outside SeekerAngle of the nose for LockBreakTime seconds the missile flies straight on, and it
+ * turns again only if ReacquireLock is set and the target comes back into the cone. Messages for
+ * pause, player death and restart freeze and resume the motion, the lifetime clock and the lock
+ * timer; a restart also gives the missile a fresh lock on the new target.
  */
 using UnityEngine;
 
@@ -26,6 +29,17 @@
 
     public float SpeedOfRotation = 10f;
     Quaternion lookAtRotation;
+
+    // Seeker: the missile only steers while the target stays within SeekerAngle degrees of its
+    // nose. Once the target has been outside that cone for LockBreakTime seconds the lock is lost
+    // and the missile keeps its heading. The default of 180 never loses the lock, since no angle
+    // between two directions exceeds it.
+    public float SeekerAngle = 180f;
+    public float LockBreakTime = 0.25f;
+    // When set, a lost lock comes back as soon as the target is inside the cone again.
+    public bool ReacquireLock = false;
+    bool hasLock = true;
+    float outOfConeTime = 0f;
 
     bool IsPlayerAlive = true;
 
@@ -71,6 +85,12 @@
 
                if (target != null)
                {
+                   UpdateLock();
+               }
+
+               // Without a target or without a lock the missile keeps its heading.
+               if (target != null && hasLock)
+               {
                    lookAtRotation = Quaternion.LookRotation(target.transform.position - transform.position);
                    // The Slerp factor is SpeedOfRotation times deltaTime, e.g. 10 × 0.02 = 0.2 of
                    // the remaining angle per frame, so turning slows as the missile lines up;
@@ -86,6 +106,37 @@
                }
            }
 	}
+
+
+    /// <summary>
+    /// Tracks whether the seeker still holds the target. Time outside the cone is summed from
+    /// deltaTime, so it does not advance while Update is skipped for a pause or a dead player.
+    /// </summary>
+    void UpdateLock()
+    {
+        if (InSeekerCone())
+        {
+            outOfConeTime = 0f;
+            if (!hasLock && ReacquireLock)
+            {
+                hasLock = true;
+            }
+        }
+        else if (hasLock)
+        {
+            outOfConeTime += Time.deltaTime;
+            if (outOfConeTime >= LockBreakTime)
+            {
+                hasLock = false;
+            }
+        }
+    }
+
+    bool InSeekerCone()
+    {
+        Vector3 toTarget = target.transform.position - transform.position;
+        return Vector3.Angle(transform.forward, toTarget) <= SeekerAngle;
+    }
 
 
     void OnPauseGame()
@@ -106,8 +157,8 @@
 
 
     /// <summary>
-    /// While the player is dead, Update skips both movement and the lifetime check, so the
-    /// projectile holds still.
+    /// While the player is dead, Update skips movement, the lifetime check and the seeker's lock
+    /// timer, so the projectile holds still and keeps whatever lock it had.
     /// </summary>
     void OnPlayerDead()
     {
@@ -116,6 +167,9 @@
     void OnPlayerRestart()
     {
         target = manager.CurMushak.gameObject;
+        // The new target gets a fresh lock, whatever happened to the old one.
+        hasLock = true;
+        outOfConeTime = 0f;
         IsPlayerAlive = true;
     }
 }
